ServerSettings exposes the current settings array and the array of defaults, but offers no way to go back from one to the other. The obvious attempt, assigning the defaults property to the current one, makes both fields share one native array, so the next change also overwrites the defaults.

We want to restore all settings to their defaults and learn how many changed, restore a single setting, and ask whether a setting is at its default. The defaults must stay intact. A setting without a default is left alone and reported as such. Misc settings are out of scope.

ArrayofSettings and DefaultArrayofSettings are two properties of the same type, Il2CppStructArray<int>, and judging by the names the second holds the values the first should return to. Nothing ties them together at the moment. Anyone who wants to reset the settings has to know how these wrappers behave and write the copy by hand.

The trap is in the setter. It converts the wrapper to its native pointer and stores that pointer, so no elements are copied. The getter in turn hands out a wrapper over the native array itself, which the existing comment already points out. Put together, assigning DefaultArrayofSettings to ArrayofSettings looks like a reset but really makes both fields refer to one array.

Take current settings of 5, 0, 3 and defaults of 5, 1, 2. With the present lines, the assignment makes the current settings read 5, 1, 2, which seems right. If someone then writes 9 to element 0 of ArrayofSettings, element 0 of DefaultArrayofSettings reads 9 as well, and the real default is lost. With RestoreDefaultSettings the current array also becomes 5, 1, 2 and the call returns 2, because two elements differed. A later write of 9 to element 0 then leaves the default at 5.

I copy elements into the existing array and do not allocate a new one for the setter to store. Native code, or a wrapper someone already holds, may keep a reference to the current array, and an in-place copy reaches those holders while a replacement would not. It also means no field is reassigned, so the write barrier has no part in this: the elements are plain ints.

I considered making the ArrayofSettings setter copy whatever it is given. That would silently change what an assignment means for anyone who passes an array and expects the object to use that very array. The setter therefore stays as it is, and gains a comment saying that assigning the defaults there shares them and where to go instead.

An admin screen probably wants to act on a single row as well as on everything, so there are three entry points. RestoreDefaultSettings handles the whole array, RestoreDefaultSetting handles one index, and IsSettingAtDefault answers whether that index currently equals its default. The whole-array version skips elements that already match, so its result is a count of real changes and zero means nothing had to be done.

The lengths of the two arrays come from native data, and nothing in these properties forces them to agree. A small private helper, GetSharedLength, returns the shorter of the two, and all three methods use it as their bound. With four settings of 5, 0, 3, 7 and three defaults of 5, 1, 2, the full restore changes indexes 1 and 2 and leaves the 7 alone. RestoreDefaultSetting(3) returns false, and so does IsSettingAtDefault(3), since there is no default to be at. A negative index gets the same answer. GetObjectField returns null for an empty slot, so the helper treats a missing array as length zero, and a restore before the arrays exist does nothing and returns 0.

The boolean from RestoreDefaultSetting says whether a default existed for that index, not whether the value moved. Restoring index 0 in the first example returns true although 5 is written over 5. I prefer that to throwing, because a caller walking the longer array can simply ask and move on, and the comment on the method spells the meaning out. If the two fields already share one array because of an earlier assignment, every element matches and the restore returns 0. The lost defaults cannot be recovered at that point, which is why the warning on the setter matters.

ArrayofMiscSettings has the same element type, so a reader could expect it to be reset too. I know of no array of defaults for it on this class, and I do not want to guess, so it gets a comment saying that the restore methods leave it alone. Existing callers are unaffected: elsewhere the program obtains ServerSettings wrappers from the object pool by pointer, and that works as before. Whether the server must also tell connected clients about changed settings still has to be checked by whoever calls the restore, because these methods only write the array.

A test needs a live native object, or at least two native int arrays assigned to the fields. It should pin down the result of 5, 1, 2 with a count of 2, a second restore returning 0, and the defaults staying 5, 1, 2 after a later write to the current array. It should also cover the unequal lengths, in both directions, plus index -1 and an empty slot on either side.

@@ -5,7 +5,8 @@
  * pointer at that address, so reads and writes go straight to native memory and nothing is cached
  * on the managed side. String and object properties go through IL2CPP conversion instead. Their
  * getters wrap the stored pointer, and their setters convert the managed value to a native pointer
- * and store it through the garbage collector's write barrier.
+ * and store it through the garbage collector's write barrier. Settings can also be put back to their
+ * defaults, which copies values between the two native arrays and leaves both references in place.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -170,6 +171,8 @@
         // The returned wrapper refers to the native array itself, so writing an element changes
         // the stored settings without calling the setter.
         get => GetObjectField<Il2CppStructArray<int>>(NativeFieldInfoPtr_ArrayofSettings);
+        // Only the reference is stored. Assigning DefaultArrayofSettings here would make both
+        // fields share one array, so use RestoreDefaultSettings to go back to the defaults.
         set => SetReferenceField(NativeFieldInfoPtr_ArrayofSettings, IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
@@ -181,6 +184,7 @@
 
     public Il2CppStructArray<int> ArrayofMiscSettings
     {
+        // The restore methods below cover ArrayofSettings only and leave these values alone.
         get => GetObjectField<Il2CppStructArray<int>>(NativeFieldInfoPtr_ArrayofMiscSettings);
         set => SetReferenceField(NativeFieldInfoPtr_ArrayofMiscSettings, IL2CPP.Il2CppObjectBaseToPtr(value));
     }
@@ -195,6 +199,47 @@
     {
         get => GetObjectField<Il2CppStringArray>(NativeFieldInfoPtr_WeatherStrings);
         set => SetReferenceField(NativeFieldInfoPtr_WeatherStrings, IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    public int RestoreDefaultSettings()
+    {
+        Il2CppStructArray<int> settings = ArrayofSettings;
+        Il2CppStructArray<int> defaults = DefaultArrayofSettings;
+        int length = GetSharedLength(settings, defaults);
+        int changed = 0;
+        // The values are copied into the existing array, so anything that already holds it sees
+        // the restored settings. Settings past the end of the defaults keep their value.
+        for (int i = 0; i < length; i++)
+        {
+            int defaultValue = defaults[i];
+            if (settings[i] != defaultValue)
+            {
+                settings[i] = defaultValue;
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    public bool RestoreDefaultSetting(int index)
+    {
+        Il2CppStructArray<int> settings = ArrayofSettings;
+        Il2CppStructArray<int> defaults = DefaultArrayofSettings;
+        // False means that the index has no default to restore, not that the value was unchanged.
+        if (index < 0 || index >= GetSharedLength(settings, defaults))
+        {
+            return false;
+        }
+        settings[index] = defaults[index];
+        return true;
+    }
+
+    public bool IsSettingAtDefault(int index)
+    {
+        Il2CppStructArray<int> settings = ArrayofSettings;
+        Il2CppStructArray<int> defaults = DefaultArrayofSettings;
+        // An index without a default is never reported as being at its default.
+        return index >= 0 && index < GetSharedLength(settings, defaults) && settings[index] == defaults[index];
     }
 
     private unsafe nint GetFieldAddress(nint fieldInfo)
@@ -211,6 +256,16 @@
         // A null result stands for an empty reference, so callers must check for null before using
         // the wrapper.
         return objectPointer == 0 ? null : Il2CppObjectPool.Get<T>(objectPointer);
+    }
+
+    private static int GetSharedLength(Il2CppStructArray<int> first, Il2CppStructArray<int> second)
+    {
+        // An empty slot counts as an array without elements.
+        if (first == null || second == null)
+        {
+            return 0;
+        }
+        return first.Length < second.Length ? first.Length : second.Length;
     }
 
     private unsafe void SetReferenceField(nint fieldInfo, nint value)
